Managing a group's members gives the user almost no feedback. Clicking batch add or batch remove with nothing ticked still posts an empty list to the server. If the lists have not loaded yet, the click fails outright. Batch removal deletes every ticked member without asking, while removing a single member asks first. When the server answers false to an add, remove or save, nothing is shown, so the user cannot tell a failure from a no-op.

The editor should say when nothing is selected instead of calling the server. It should confirm batch removal by naming the members, and report every failed add, remove or save.

The view model drives a two-list editor. One list holds the class's students who are not yet in a group, loaded from getnogroupingbyclass. The other holds the group's members, loaded from getstudentbygroup. The user ticks rows through each row's Selected flag and then triggers SetGroupCommand to add or SetOutGroupCommand to remove. A single member can also be removed through DeleteGroupCommand, and the group itself is saved through SaveGroupCommand. Each of these posts to the server, and all but SaveGroupCommand, on a true answer, call ExeInitCommand, which reloads both lists and clears both select-all toggles. The happy path works. The paths around it give the user almost nothing.

The add path is the clearest gap. ExeSetGroupCommand walks StudentData, builds a Groupstudend for every Selected row, and posts the list to addgroupstudent whatever it contains. The comment above it even says so: with no row selected, an empty list is still posted. That is a wasted round trip at best. If the server answers true for an empty batch, the lists reload and the toggles reset, and the user is left thinking something happened. There is also an earlier failure. StudentData is null until the background load finishes, and the foreach dereferences it directly. A click that lands before the load completes throws instead of saying anything useful.

Removal has the same two problems, and one more. ExeSetOutGroupCommand also walks GroupstudendData without checking it and also posts an empty id list when nothing is ticked. Worse, it removes every ticked member with no confirmation at all. ExeDeleteGroupCommand, which removes only one member, does ask first with an OKCancel box that names the student. The two paths are inverted in caution: the operation that can remove a whole group's worth of students is the one that never asks.

The third gap is failure reporting. Every post branches only on true. The comments say it outright for add and save: on false nothing is shown, and a false result shows no message. Save even shows a success box, so its silence on failure is more misleading than the others. The user who sees no message after saving may reasonably assume the save worked.

I want one coherent feedback layer for these actions rather than four separate patches. I am adding a small region of private helpers. ShowTip shows a warning box with the same 系统提示 caption the file already uses. JoinNames turns a sequence of student names into one readable string. RemoveGroupStudents takes the membership records to remove, posts their Ids to deletegroupstudent, reloads on success and shows a failure tip otherwise. Both removal commands then go through RemoveGroupStudents. The route, the payload shape and the reload-on-success rule therefore live in one place, and failure reporting cannot be added to one removal path and forgotten in the other.

The payload must not change. The existing code sends a List<string> built from item.Id.ToString() on the membership records, not the students' Ids, and the server relies on that. RemoveGroupStudents builds exactly the same list with Select over the members' Id.ToString(). The single-removal path still sends a one-item list, as its comment already explains, now as new List<Groupstudend> { group } handed to the helper. The add path still builds one Groupstudend per selected student with ClassGroup pointing at the same Classgroup instance and Studend set to the row, and still posts to addgroupstudent. Only the set of cases in which a post happens shrinks.

For the selection guard I collect the selected rows first, with Where over the collection, or an empty list when the collection is still null. If that list is empty I show a tip and return before building anything. This handles the null-before-load case and the nothing-ticked case the same way, which is right: from the user's point of view both mean there is nothing to add yet. I use LINQ here because the selected set is needed twice, for the emptiness check and for building records or names. That means adding using System.Linq, the only new import.

For batch removal the confirmation should mirror the single-removal box: same wording "是否要移除 [...] ?", same OKCancel buttons, same Question icon, same rule that only OK proceeds. The difference is that the bracket holds several names. A group can be large, and a box listing thirty names is unreadable, so JoinNames caps it. With five or fewer names it joins them all with 、. With more it shows the first five followed by 等 and the total count. For example, ticking 张三 and 李四 gives "是否要移除 [张三、李四] ?". Ticking seven members gives the first five names and then "等 7 名学生". Today both cases remove immediately with no box.

I considered disabling the commands through a CanExecute predicate instead of showing a tip. The commands are constructed as plain MvvmCommand(action), and nothing in this file shows whether that type accepts a predicate or when it would requery. The Selected flags also change on the row objects themselves, with no notification reaching this view model; the toggles' own comment notes that single-row selection does not flow back. A predicate would probably go stale. A check at execution time is reliable and needs nothing from elsewhere.

On failure, the add path keeps the current selection, because ExeInitCommand is not called and the lists are not replaced, so the user can simply retry. The tips say 添加组员失败, 移除组员失败 and 修改失败, each followed by 请稍后重试. Save keeps its existing success message unchanged and only gains the else branch. The comments that describe the old silent behaviour, on add, on save and on batch removal, must be rewritten, because after this change they would be false.

Edge cases worth naming. A batch removal with exactly one ticked member shows one name, which reads the same as the single-removal box. Cancel or closing the box on batch removal returns without posting, matching the single-removal rule. Reading Studend.Name on group members relies on each loaded row carrying a Studend. LoadGroupData's comment says it does, and DeleteGroupCommand and CheckCommand already depend on it, so I am not adding a new assumption. The select-all toggles are untouched. Ticking everything and then adding still works, because the toggle sets Selected on every loaded row before the command reads the flags.

The constructor and the reload sequence are untouched. The view creates the model with the group and executes InitCommand, and that keeps working. What a user notices is four things: a tip instead of a server call when nothing is selected, or instead of an exception when the lists have not loaded; a confirmation before batch removal; a warning when the server refuses an add, remove or save; and, through all of it, the same routes and payloads as before.

A test should pin down that with no Selected rows neither add nor batch remove calls HttpUtil, and that with a null StudentData the add command does not throw. It should check that batch removal posts exactly the membership Ids of the ticked rows, in order, and only after OK. A false answer from the server should leave the collections as they were and not trigger a reload. JoinNames deserves its own cases: five names joined in full, and six names cut to five plus the count.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Raltador.Classroom.Model.Db;
 using Raltador.Classroom.Util;
 using Raltador.Classroom.View;
@@ -251,27 +252,38 @@
         /// </summary>
         void ExeSetGroupCommand()
         {
-            // Collects one new membership record per Selected student. If none is selected, an
-            // empty list is still posted.
+            // Collects one new membership record per Selected student. Nothing is posted when no
+            // student is loaded or selected; the user is told to pick one first.
+            var selected = StudentData == null
+                ? new List<Studend>()
+                : StudentData.Where(s => s.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                ShowTip("请先勾选要添加到分组的学生.");
+                return;
+            }
+
             var  groupStudents = new List<Groupstudend>();
-            foreach (var item in StudentData)
-            {
-                if (item.Selected)
-                {
-                    var g = new Groupstudend();
-                    // Every new record points at this same Classgroup instance.
-                    g.ClassGroup = Classgroup;
-                    g.Studend    = item;
-                    groupStudents.Add(g);
-                }
+            foreach (var item in selected)
+            {
+                var g = new Groupstudend();
+                // Every new record points at this same Classgroup instance.
+                g.ClassGroup = Classgroup;
+                g.Studend    = item;
+                groupStudents.Add(g);
             }
 
             var data = HttpUtil.Post<bool>("db/addgroupstudent", groupStudents);
-            // On success both lists reload; on false nothing is shown.
+            // On success both lists reload; on false a warning is shown and the selection is kept
+            // so the user can retry.
             if (data)
             {
                 ExeInitCommand();
             }
+            else
+            {
+                ShowTip("添加组员失败, 请稍后重试.");
+            }
         }
 
         #endregion
@@ -289,12 +301,16 @@
         void ExeSaveGroupCommand()
         {
             // Posts the whole Classgroup, including any fields the view has edited. A false result
-            // shows no message.
+            // shows a warning.
             var data = HttpUtil.Post<bool>("db/updateclassgroup", Classgroup);
             if (data)
             {
                 System.Windows.MessageBox.Show("修改成功.", "系统提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
             }
+            else
+            {
+                ShowTip("修改失败, 请稍后重试.");
+            }
         }
 
         #endregion
@@ -311,22 +327,26 @@
         /// </summary>
         void ExeSetOutGroupCommand()
         {
-            // Collects the Ids of the membership records, not the students' Ids, as strings.
-            var ids = new List<string>();
-            foreach (var item in GroupstudendData)
-            {
-                if (item.Selected)
-                {
-                    ids.Add(item.Id.ToString());
-                }
+            // Takes the membership records of every Selected row; nothing is posted when none is
+            // loaded or selected.
+            var selected = GroupstudendData == null
+                ? new List<Groupstudend>()
+                : GroupstudendData.Where(g => g.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                ShowTip("请先勾选要移除的组员.");
+                return;
+            }
+
+            // Like single removal, only OK removes; the box names the members being removed.
+            var names = JoinNames(selected.Select(g => g.Studend.Name));
+            if (System.Windows.MessageBox.Show("是否要移除 [" + names + "] ?", "系统提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
+            {
+                return;
             }
 
             // Same route as single removal, given every Selected row.
-            var data = HttpUtil.Post<bool>("db/deletegroupstudent", ids);
-            if (data)
-            {
-                ExeInitCommand();
-            }
+            RemoveGroupStudents(selected);
         }
 
         #endregion
@@ -366,15 +386,8 @@
             // Only OK removes the member; Cancel or closing the box does nothing.
             if (System.Windows.MessageBox.Show("是否要移除 [" + group.Studend.Name + "] ?", "系统提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK)
             {
-                var ids = new List<string>();
                 // A one-item list lets single removal reuse the batch route.
-                ids.Add(group.Id.ToString());
-
-                var data = HttpUtil.Post<bool>("db/deletegroupstudent", ids);
-                if (data)
-                {
-                    ExeInitCommand();
-                }
+                RemoveGroupStudents(new List<Groupstudend> { group });
             }
         }
 
@@ -395,6 +408,45 @@
             // Requires StudentEditView.View's Tag to hold the hosting Alert.
             Controls.Alert alert = StudentEditView.View.Tag as Controls.Alert;
             alert.Close();
+        }
+
+        #endregion
+
+        #region 提示与移除
+
+        // 显示提示信息
+        private static void ShowTip(string message)
+        {
+            System.Windows.MessageBox.Show(message, "系统提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        // 拼接学生姓名, 超过五个时只列出前五个并注明总数
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            if (list.Count > 5)
+            {
+                return string.Join("、", list.Take(5)) + " 等 " + list.Count + " 名学生";
+            }
+
+            return string.Join("、", list);
+        }
+
+        // 移除组员
+        private void RemoveGroupStudents(List<Groupstudend> members)
+        {
+            // Posts the Ids of the membership records, not the students' Ids, as strings.
+            var ids = members.Select(m => m.Id.ToString()).ToList();
+
+            var data = HttpUtil.Post<bool>("db/deletegroupstudent", ids);
+            if (data)
+            {
+                ExeInitCommand();
+            }
+            else
+            {
+                ShowTip("移除组员失败, 请稍后重试.");
+            }
         }
 
         #endregion
